When a skill effect cannot be applied, nobody can tell. ExecuteEffect answers true even if the target pawn is not found, the game manager is absent or the operation is unknown, and area damage and healing also answer true when some targets are skipped. Lost damage and lost healing therefore look like success. The effect methods should answer false when an effect is not applied in full, and the effect manager should offer a readable description of the latest failure, naming skill, source unit and cause. Targets that can be found must still receive their effect.

The effect manager knows when an effect goes wrong and then throws that knowledge away. MakeDamage and AddHp both return false when FGameManager.Instance or its TeamPVEBotMgr is null, and again when FindPawn gives no target. What happens to that false depends on the route, and on most routes it simply disappears.

ExecuteEffectDamage passes the result on, but ExecuteEffect calls it as a bare statement, breaks out of the switch and returns true. ExecuteEffectAreaDamage and ExecuteEffectAddHp drop the per-target result inside their loops and return true at the end. The default branch of the switch, which catches an operation the client does not know, also ends in true. The comment at the top of ExecuteEffect states this outright: the result is true in every case.

A single-target example makes it concrete. Take a damage notification from unit 12 with skill 501 and target 9, where no pawn 9 exists. Under the present lines MakeDamage returns false, ExecuteEffectDamage returns false, and ExecuteEffect returns true. No health changes, and the return value says that all is well. Under the new lines ExecuteEffect returns false, and LastEffectError reads "Skill 501 from unit 12: damage failed: target 9 was not found".

The return value alone is not enough. FTeamPVEBotMgr calls both ExecuteEffect and OnProjectileEffectNotify as plain statements and ignores what they return, and the header comment says that effects can also run from the buffer when a projectile is destroyed, well after the notification came in. A bool also cannot say which of the causes applied. So I want a description that outlives the call and can be read from the manager, next to a truthful bool.

I model it on TotalDamage2Player, which is already a plain property with a getter and a setter that outside code resets to 0. LastEffectError works the same way: it holds the latest failure, and a caller may set it back to null. I deliberately do not clear it on success. When several buffered effects run in a row for one destroyed projectile, a later success would otherwise wipe the message of an earlier failure before anyone could look at it.

Throwing an exception is the obvious alternative, and I reject it. A target that has already left the match is probably an ordinary event in a networked game, and an exception in the middle of an area effect would deprive the remaining targets of their damage. Writing to a log would also be possible, but these lines use no logging facility, and picking one here would be a guess about what the rest of the program prefers. A property leaves that decision to whoever reads it.

To give a useful cause I have to separate conditions that are merged today. The guard in MakeDamage and AddHp tests the manager and TeamPVEBotMgr in one expression, and both methods repeat the same lookup word for word. I move that lookup into one private method, FindEffectPawns, which hands back the two pawns and a reason. The checks keep their order, so a null Instance is still caught before TeamPVEBotMgr is touched, and damage and healing cannot drift apart in their wording.

The source pawn stays as lenient as it is now. A null source is not a failure: it is still passed to ServerTakeDamage and ServerHealDamage as it is, and only a missing target stops the effect. I keep that remark in the comment of the lookup, because a reader who sees two FindPawn calls and only one check could easily take it for an oversight.

The area and healing methods need a little more thought, since they can succeed in part. I collect one reason for each entry that fails and carry on with the loop, so the reachable targets get exactly what they get today. After the loop an empty collection gives true. Otherwise the reasons are joined into a single message and the method gives false. One message per notification matters here, because recording each target separately would leave only the last of them in the property.

With the same unit and skill, take area damage on targets 7, 9 and 11 where only 9 is missing. Today pawns 7 and 11 are hit and ExecuteEffectAreaDamage returns true. With the new lines pawns 7 and 11 are still hit, the method returns false, and the text is "Skill 501 from unit 12: area damage failed: 1 target(s) skipped: target 9 was not found". False therefore means not applied in full, rather than that nothing happened, and the comments have to say so, or somebody may be tempted to retry the whole effect and hit 7 and 11 twice.

An iTargetCount of 0 is an edge case that should stay quiet. The loop does not run, the collection is empty, and the method returns true as before. If the game manager is absent, every entry fails for the same cause and the message repeats it once per target. That is wordy but correct, and I prefer it to extra bookkeeping for a state in which nothing works anyway.

In ExecuteEffect each known operation now simply returns what its method returns. SkillBreak keeps doing nothing and keeps returning true, because it is a recognised operation with no work to do here. The default branch becomes a failure that carries the raw number: an operation of 99, assuming no such type exists, gives "operation 99 failed: unknown operation" after the skill and unit prefix. That would help most when server and client disagree about the set of effects. The skillId parameter, which the three public methods accept but never use, finally has a purpose.

For compatibility, the public signatures stay as they are, and the calls in FTeamPVEBotMgr compile and behave as before because they discard the result. The visible difference for other code is that the ExecuteEffect family can now answer false where it used to answer true. Any further caller that branches on that answer still has to be checked. MakeDamage and AddHp are private, so their extra out parameter concerns only this class.

A test should pin down a missing single target, an area effect with one missing target among several, a healing list with the same gap, an unknown operation, and SkillBreak. For each it should check the bool and the text, and for the partial cases also that the found pawns receive their damage or healing. One more case should run a failure followed by a success and confirm that the description survives until it is set to null.

@@ -6,7 +6,8 @@
  * does the reverse: it runs and removes a buffered notification with the same step and effect
  * number, or else queues a wait entry. OnProjectileDestroy runs whatever is still buffered for a
  * serial. ExecuteEffect dispatches to damage, area damage or healing, and damage dealt to player
- * pawns is summed in TotalDamage2Player.
+ * pawns is summed in TotalDamage2Player. An effect that cannot be applied in full makes the
+ * ExecuteEffect methods return false and is described in LastEffectError.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
     /// </summary>
     private float totalDamage2Player;
     /// <summary>
+    /// Text of the latest effect failure, written by ReportEffectFailure; a later success does not
+    /// clear it.
+    /// </summary>
+    private string lastEffectError;
+    /// <summary>
     /// Notifications that arrived before their client trigger, grouped by serial number in arrival
     /// order. A key stays even after its list empties; only OnProjectileDestroy removes it.
     /// </summary>
@@ -41,6 +47,16 @@
     /// </summary>
     private List<ProjectileSkillEffect> projectileEffectWaitList = new List<ProjectileSkillEffect>();
 
+
+    /// <summary>
+    /// Describes the latest effect that was not applied in full, or null when there was none. It
+    /// stays until the next failure replaces it or a caller sets it back to null.
+    /// </summary>
+    public string LastEffectError
+    {
+        get { return lastEffectError; }
+        set { lastEffectError = value; }
+    }
 
     public float TotalDamage2Player
     {
@@ -160,21 +176,45 @@
 	}
 
     /// <summary>
-    /// Returns false without applying anything when the game manager or its TeamPVEBotMgr is
-    /// absent, or when the target pawn cannot be found; the source may be null and is passed on as
-    /// is.
-    /// </summary>
-    private bool MakeDamage(UInt16 srcUnitId, UInt16 targetUnitId, int damageType, int damage)
-    {
-        if (FGameManager.Instance == null || FGameManager.Instance.TeamPVEBotMgr == null)
-        {
+    /// Looks up the pawns of an effect. Returns false and gives the reason when the game manager or
+    /// its TeamPVEBotMgr is absent, or when the target pawn cannot be found; a missing source is no
+    /// failure, it may be null and is passed on as is.
+    /// </summary>
+    private bool FindEffectPawns(UInt16 srcUnitId, UInt16 targetUnitId, out FPawn source, out FPawn target, out string reason)
+    {
+        source = null;
+        target = null;
+        reason = null;
+        if (FGameManager.Instance == null)
+        {
+            reason = "game manager is missing";
+            return false;
+        }
+        if (FGameManager.Instance.TeamPVEBotMgr == null)
+        {
+            reason = "TeamPVEBotMgr is missing";
             return false;
         }
 
         FMatchMsgDispatcher msgDispatcher = FGameManager.Instance.MatchMsgDispatcher;
-        FPawn source = msgDispatcher.FindPawn(srcUnitId);
-        FPawn target = msgDispatcher.FindPawn(targetUnitId);
+        source = msgDispatcher.FindPawn(srcUnitId);
+        target = msgDispatcher.FindPawn(targetUnitId);
         if (target == null)
+        {
+            reason = "target " + targetUnitId + " was not found";
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns false with the reason, and applies nothing, when FindEffectPawns fails.
+    /// </summary>
+    private bool MakeDamage(UInt16 srcUnitId, UInt16 targetUnitId, int damageType, int damage, out string reason)
+    {
+        FPawn source;
+        FPawn target;
+        if (!FindEffectPawns(srcUnitId, targetUnitId, out source, out target, out reason))
         {
             return false;
         }
@@ -196,17 +236,11 @@
         return true;
     }
 
-    private bool AddHp(UInt16 srcUnitId, UInt16 targetUnitId, int addHp)
-    {
-        if (FGameManager.Instance == null || FGameManager.Instance.TeamPVEBotMgr == null)
-        {
-            return false;
-        }
-
-        FMatchMsgDispatcher msgDispatcher = FGameManager.Instance.MatchMsgDispatcher;
-        FPawn source = msgDispatcher.FindPawn(srcUnitId);
-        FPawn target = msgDispatcher.FindPawn(targetUnitId);
-        if (target == null)
+    private bool AddHp(UInt16 srcUnitId, UInt16 targetUnitId, int addHp, out string reason)
+    {
+        FPawn source;
+        FPawn target;
+        if (!FindEffectPawns(srcUnitId, targetUnitId, out source, out target, out reason))
         {
             return false;
         }
@@ -214,52 +248,89 @@
         return true;
     }
 
+    /// <summary>
+    /// Records the failure in LastEffectError and always returns false, so that callers can return
+    /// its result directly.
+    /// </summary>
+    private bool ReportEffectFailure(string effectName, UInt16 srcUnitId, UInt32 skillId, string reason)
+    {
+        lastEffectError = "Skill " + skillId + " from unit " + srcUnitId + ": " + effectName + " failed: " + reason;
+        return false;
+    }
+
+    /// <summary>
+    /// Result of an effect with a target list: true when no target failed, otherwise false after
+    /// recording all the reasons as one failure.
+    /// </summary>
+    private bool ReportTargetFailures(string effectName, UInt16 srcUnitId, UInt32 skillId, List<string> failures)
+    {
+        if (failures.Count == 0)
+        {
+            return true;
+        }
+        string reason = failures.Count + " target(s) skipped: " + string.Join(", ", failures.ToArray());
+        return ReportEffectFailure(effectName, srcUnitId, skillId, reason);
+    }
+
     public bool ExecuteEffectDamage(UInt16 srcUnitId, UInt32 skillId, CSSkillEffectDamage effectDamage)
     {
-        return MakeDamage(srcUnitId, effectDamage.wTargetID, effectDamage.iDamageType, effectDamage.iDamage);
+        string reason;
+        if (!MakeDamage(srcUnitId, effectDamage.wTargetID, effectDamage.iDamageType, effectDamage.iDamage, out reason))
+        {
+            return ReportEffectFailure("damage", srcUnitId, skillId, reason);
+        }
+        return true;
     }
 
     public bool ExecuteEffectAreaDamage(UInt16 srcUnitId, UInt32 skillId, CSSkillEffectAreaDamage effectAreaDamage)
     {
         // Only the first iTargetCount entries of astTargetList are used. A missing target skips
-        // only that entry, and the method still returns true.
+        // only that entry; the others are still damaged, but the method returns false.
+        List<string> failures = new List<string>();
         for (int i = 0; i < effectAreaDamage.iTargetCount; i++)
         {
-            MakeDamage(srcUnitId, effectAreaDamage.astTargetList[i].wTargetID, effectAreaDamage.astTargetList[i].iDamageType, effectAreaDamage.astTargetList[i].iDamage);
-        }
-        return true;
+            string reason;
+            if (!MakeDamage(srcUnitId, effectAreaDamage.astTargetList[i].wTargetID, effectAreaDamage.astTargetList[i].iDamageType, effectAreaDamage.astTargetList[i].iDamage, out reason))
+            {
+                failures.Add(reason);
+            }
+        }
+        return ReportTargetFailures("area damage", srcUnitId, skillId, failures);
     }
 
     public bool ExecuteEffectAddHp(UInt16 srcUnitId, UInt32 skillId, CSSkillEffectAddHp effectAddHp)
     {
+        // As with area damage, false means that at least one target was skipped.
+        List<string> failures = new List<string>();
         for (int i = 0; i < effectAddHp.iTargetCount; i++)
         {
             SkillEffectAddHp targetAddHp = effectAddHp.astTargetList[i];
-            AddHp(srcUnitId, targetAddHp.wTargetID, targetAddHp.iAddHp);
-        }
-        return true;
+            string reason;
+            if (!AddHp(srcUnitId, targetAddHp.wTargetID, targetAddHp.iAddHp, out reason))
+            {
+                failures.Add(reason);
+            }
+        }
+        return ReportTargetFailures("healing", srcUnitId, skillId, failures);
     }
 
     public bool ExecuteEffect(CSSyncSkillEffectNotify syncSkillEffect)
     {
-        // SkillBreak and unknown operations do nothing, and the result is true in every case.
+        // SkillBreak does nothing and counts as success; an unknown operation is a failure. False
+        // means that the effect was not applied in full, see LastEffectError.
         switch (syncSkillEffect.chOperation)
         {
             case (sbyte)SkillEffectType.SkillEffectType_Damage:
-                ExecuteEffectDamage(syncSkillEffect.wCharaterId, syncSkillEffect.dwSkillID, syncSkillEffect.stSkillEffect.stSkillEffectDamage);
-                break;
+                return ExecuteEffectDamage(syncSkillEffect.wCharaterId, syncSkillEffect.dwSkillID, syncSkillEffect.stSkillEffect.stSkillEffectDamage);
             case (sbyte)SkillEffectType.SkillEffectType_AreaDamage:
-                ExecuteEffectAreaDamage(syncSkillEffect.wCharaterId, syncSkillEffect.dwSkillID, syncSkillEffect.stSkillEffect.stSkillEffectAreaDamage);
-                break;
+                return ExecuteEffectAreaDamage(syncSkillEffect.wCharaterId, syncSkillEffect.dwSkillID, syncSkillEffect.stSkillEffect.stSkillEffectAreaDamage);
             case (sbyte)SkillEffectType.SkillEffectType_Add_Hp:
-                ExecuteEffectAddHp(syncSkillEffect.wCharaterId, syncSkillEffect.dwSkillID, syncSkillEffect.stSkillEffect.stSkillEffectAddHp);
-                break;
+                return ExecuteEffectAddHp(syncSkillEffect.wCharaterId, syncSkillEffect.dwSkillID, syncSkillEffect.stSkillEffect.stSkillEffectAddHp);
             case (sbyte)SkillEffectType.SkillEffectType_SkillBreak:
-                break;
+                return true;
             default:
-                break;
-        }
-        return true;
+                return ReportEffectFailure("operation " + syncSkillEffect.chOperation, syncSkillEffect.wCharaterId, syncSkillEffect.dwSkillID, "unknown operation");
+        }
     }
 
 }
